Regions that completely surround another region are drawn wrongly on the map. When a GeoJSON polygon has inner boundaries, only its outer boundary is used, so the shape is filled straight across the enclave. The enclave gets painted over, and pointing at or clicking it can act on the surrounding region instead. Provinces, cities and counties should all leave such holes open and outline them, for both Polygon and MultiPolygon features. Regions without holes must look and behave as they do now, and features of any other geometry type must still load without borders.

The three loaders each turn a feature's geometry into a set of border rings, and each makes the same simplification. For a Polygon they take `coor.First` and read only that ring. For a MultiPolygon they walk the polygons and again take only the first ring of each. In GeoJSON, a polygon's coordinates are an array of rings: the first is the outer boundary, and every later one is a hole in it. So the holes are in the data but get dropped at parse time.

The consequence is visible as soon as one region encloses another. The surrounding region becomes a single solid figure that covers the enclave's area as well as its own. WPF hit-tests a filled shape on its geometry, so the interior of the enclave also belongs to the surrounding shape as far as the mouse is concerned. Which of the two wins depends on which is drawn last, and that probably follows feature order in the file. If the surrounding region comes later, the enclave can be hard or impossible to point at.

A small Polygon makes it concrete. Take an outer ring from (0,0) to (10,10) and a second ring from (4,4) to (6,6). Today `first` is the outer ring, so the feature ends up with one borderline and the point (5,5) lies inside the filled area. With every ring read, the feature has two borderlines, the path has two closed figures, and (5,5) is no longer filled. A point such as (2,2) is inside only the outer ring, so it stays filled.

The MultiPolygon case behaves the same way. Suppose a feature has two polygons, the first with one hole and the second without. The present loop adds one ring per polygon, two in all. Reading all rings gives three: the first polygon's boundary, its hole, then the second polygon's boundary. The order of the outer boundaries relative to each other stays as it is, with holes following the boundary they belong to.

The drawing side already copes with several rings. Each path builder loops over `Borderlines` and makes a closed `PathFigure` per `subLine`, all in one `PathGeometry`. That is exactly the structure a hole needs, because a hole is just another figure in the same geometry. I therefore don't need a separate notion of holes in the entity objects, nor geometry subtraction through something like `CombinedGeometry`. A flat list of rings is enough, provided the geometry is filled by the even-odd rule.

Even-odd is the default `FillRule` for a `PathGeometry`, so strictly the holes would open up without touching the builders. I still want it stated in each of the three. Until now the rule hardly matters when each polygon contributes one boundary, but from here on the correctness of the picture rests on it. With the nonzero rule, the result would depend on the winding direction of the inner rings, and map files in circulation do not agree on that. Even-odd gives the same answer whichever way a ring runs.

I considered fixing each loader where it stands by nesting one more loop in both branches. That would make three copies of the same parsing longer and leave them free to drift apart again. The geometry parsing in the three places differs only in the object that receives the rings, so I prefer one private helper, `GetBorderlines`, that takes the geometry token and returns the rings as lists of `PointX`. Each loader then adds those lists to its own entity.

Inside the helper, the two geometry types reduce to one question: which tokens are rings. For a Polygon they are the direct children of `coordinates`. For a MultiPolygon they are the children of each polygon, so one level of `SelectMany` flattens them. After that, every ring is converted the same way, with the first element of each position as X and the last as Y, just as the loaders do now. I leave that reading alone, since it has nothing to do with holes.

I keep adding rings to the entities one at a time with `Borderlines.Add(lines)` rather than assigning the property or calling `AddRange`. The loaders already call `Add` with a `List<PointX>`, so that call is known to fit. Whether the property has a setter, or is a type with `AddRange`, is a detail of the entity classes that I don't need to depend on.

Other geometry types need to behave as they do now. The present code falls through both branches for, say, a Point, and still adds the feature with no borderlines. The helper does the same: neither condition matches, the ring list stays empty, and the loader's loop adds nothing before the feature goes into the list. The `coordinates` cast stays before the type check, as it is today.

The coordinates are probably rescaled in place by the click handlers after loading, by flattening every border point of every region. That should be checked, because a hole only lines up if its points go through the same mapping as the outer boundary. If the handlers flatten all of `Borderlines`, the inner rings come along without further work. The helper makes a new `PointX` for every position, so no point object is shared between a hole and the enclave that fills it, and none can be transformed twice through sharing.

The fitted bounds should not move either. A valid inner ring lies within its outer ring, so it can't alter the minimum or maximum of X or Y. In the example above, the extremes are 0 and 10 with or without the second ring. Anything derived from those extremes, such as a label placed at the middle of a bounding box, keeps its position. One thing does change on purpose: the hole's edge is now stroked as part of the surrounding region. Where an enclave has its own outline, the two lines should coincide or nearly so.

An inner ring with no positions at all would now reach `subLine.Last()` and throw, where today it is ignored. GeoJSON requires a ring to have at least four positions, so such a file is malformed, and an empty outer ring already fails at the same call. I don't think that calls for special handling. The comment above `GetProvinces`, which says it keeps only the first ring of each polygon, becomes false and has to go.

Tests should pin down ring counts and order first: one ring for a plain Polygon, two for one with a hole, three for the two-part MultiPolygon described above, and none for a Point. A second check could build the path for the square with the hole and ask its geometry whether (5,5) and (2,2) are filled, expecting no and yes. It is worth reversing the inner ring and repeating that check, since this is what the explicit fill rule protects. Cities, counties and provinces should each be covered once, so that no loader goes back to reading only the outer boundary.

@@ -47,6 +47,8 @@
 			Path path = new Path();
 			PathGeometry pathGeometry = new PathGeometry();
 			PathFigureCollection pfc = new PathFigureCollection();
+			// Inner rings are holes; even-odd leaves them open whichever way they are wound.
+			pathGeometry.FillRule = FillRule.EvenOdd;
 			foreach (var subLine in city.Borderlines)
 			{
 				var start = subLine.Last();
@@ -112,44 +114,9 @@
 							Y = (double)cpCoor.Last
 						};
 						var geometry = fis["geometry"];
-						var type = geometry["type"].ToString();
-						var coor = (JArray)geometry["coordinates"];
-						if (type == "Polygon")
+						foreach (var lines in this.GetBorderlines(geometry))
 						{
-							var lines = new List<PointX>();
-							// Only the first ring of a Polygon (its outer boundary) is read; any
-							// further rings in the coordinates array are not drawn.
-							var first = (JArray)coor.First;
-							foreach (var poArr in first)
-							{
-								var point = new PointX()
-								{
-									X = (double)poArr.First,
-									Y = (double)poArr.Last
-								};
-								lines.Add(point);
-							}
 							city.Borderlines.Add(lines);
-						}
-						else if (type == "MultiPolygon")
-						{
-							foreach (var item in coor)
-							{
-								// A MultiPolygon is an array of polygons, and each one contributes
-								// only its first ring as a separate borderline.
-								var co = (JArray)((JArray)item).First;
-								var lines = new List<PointX>();
-								foreach (var a in co)
-								{
-									var point = new PointX()
-									{
-										X = (double)(a).First,
-										Y = (double)(a).Last
-									};
-									lines.Add(point);
-								}
-								city.Borderlines.Add(lines);
-							}
 						}
 						cities.Add(city);
 					}
@@ -463,40 +430,9 @@
 						county.Id = (int)(pro["id"]);
 						county.Name = (string)(pro["name"]);
 						var geometry = fis["geometry"];
-						var type = geometry["type"].ToString();
-						var coor = (JArray)geometry["coordinates"];
-						if (type == "Polygon")
+						foreach (var lines in this.GetBorderlines(geometry))
 						{
-							var lines = new List<PointX>();
-							var first = (JArray)coor.First;
-							foreach (var poArr in first)
-							{
-								var point = new PointX()
-								{
-									X = (double)poArr.First,
-									Y = (double)poArr.Last
-								};
-								lines.Add(point);
-							}
 							county.Borderlines.Add(lines);
-						}
-						else if (type == "MultiPolygon")
-						{
-							foreach (var item in coor)
-							{
-								var co = (JArray)((JArray)item).First;
-								var lines = new List<PointX>();
-								foreach (var a in co)
-								{
-									var point = new PointX()
-									{
-										X = (double)(a).First,
-										Y = (double)(a).Last
-									};
-									lines.Add(point);
-								}
-								county.Borderlines.Add(lines);
-							}
 						}
 						counties.Add(county);
 					}
@@ -515,6 +451,8 @@
 			Path path = new Path();
 			PathGeometry pathGeometry = new PathGeometry();
 			PathFigureCollection pfc = new PathFigureCollection();
+			// Inner rings are holes; even-odd leaves them open whichever way they are wound.
+			pathGeometry.FillRule = FillRule.EvenOdd;
 			foreach (var subLine in county.Borderlines)
 			{
 				var start = subLine.Last();
@@ -634,8 +572,33 @@
 		}
 
 		/// <summary>
+		/// Reads every ring of a Polygon or MultiPolygon geometry, each outer boundary followed by
+		/// its holes. Any other geometry type gives an empty list.
+		/// </summary>
+		private List<List<PointX>> GetBorderlines(JToken geometry)
+		{
+			var type = geometry["type"].ToString();
+			var coor = (JArray)geometry["coordinates"];
+			var rings = new List<JToken>();
+			if (type == "Polygon")
+			{
+				rings.AddRange(coor);
+			}
+			else if (type == "MultiPolygon")
+			{
+				// A MultiPolygon is an array of polygons, so its rings are one level deeper.
+				rings.AddRange(coor.SelectMany(z => z));
+			}
+			return rings.Select(ring => ring.Select(a => new PointX()
+			{
+				X = (double)a.First,
+				Y = (double)a.Last
+			}).ToList()).ToList();
+		}
+
+		/// <summary>
 		/// Parses china.json from the mapdata root into provinces. It reads the same properties as
-		/// GetCities plus "size", and keeps only the first ring of each polygon.
+		/// GetCities plus "size".
 		/// </summary>
 		private List<Province> GetProvinces()
 		{
@@ -665,40 +628,9 @@
 						Y = (double)cpCoor.Last
 					};
 					var geometry = fis["geometry"];
-					var type = geometry["type"].ToString();
-					var coor = (JArray)geometry["coordinates"];
-					if (type == "Polygon")
+					foreach (var lines in this.GetBorderlines(geometry))
 					{
-						var lines = new List<PointX>();
-						var first = (JArray)coor.First;
-						foreach (var poArr in first)
-						{
-							var point = new PointX()
-							{
-								X = (double)poArr.First,
-								Y = (double)poArr.Last
-							};
-							lines.Add(point);
-						}
 						province.Borderlines.Add(lines);
-					}
-					else if (type == "MultiPolygon")
-					{
-						foreach (var item in coor)
-						{
-							var co = (JArray)((JArray)item).First;
-							var lines = new List<PointX>();
-							foreach (var a in co)
-							{
-								var point = new PointX()
-								{
-									X = (double)(a).First,
-									Y = (double)(a).Last
-								};
-								lines.Add(point);
-							}
-							province.Borderlines.Add(lines);
-						}
 					}
 					provinces.Add(province);
 				}
@@ -716,6 +648,8 @@
 			Path path = new Path();
 			PathGeometry pathGeometry = new PathGeometry();
 			PathFigureCollection pfc = new PathFigureCollection();
+			// Inner rings are holes; even-odd leaves them open whichever way they are wound.
+			pathGeometry.FillRule = FillRule.EvenOdd;
 			foreach (var subLine in province.Borderlines)
 			{
 				var start = subLine.Last();
